When a water volume cannot be shown properly, the litres converter hides the reason. An unparseable text or an unsupported numeric type gives the same placeholder as a meter with no data. A negative volume is shown in cubic metres like any large one, a mistyped converter parameter is ignored, and a write back through a binding returns null, all silently. We want each of these cases to leave a diagnostic message with the offending value or parameter, so a wrong label can be explained. Ordinary missing data should not raise warnings, output should stay quiet unless switched on, and displayed texts must not change.

Convert starts with val at NaN and fills it from a double, an int or a string that parses. Everything else keeps the NaN. A float, a long or a decimal therefore takes the same path as a null, and so does a string that double.TryParse rejects. At the end of the method all of them meet in the string.Format call that joins the default litres value with the litre unit. By then the reason is gone, and the label looks exactly like one for a meter without data.

Two concrete inputs show the problem. With the current culture set to fr-FR, the string "12.5" does not parse, because the decimal separator there is a comma; val is reset to NaN, and with a null parameter the placeholder comes back with no hint. A boxed float of 250 matches none of the three type tests, so it also yields the placeholder although it is a perfectly good volume. With the new lines both still return the placeholder, but the first leaves a warning with the text and the culture name fr-FR, and the second leaves one naming System.Single.

The culture name belongs in the message because TryParse is called without a culture, so it reads with the current thread culture and not with the culture argument Convert receives. Someone who looks at the binding would naturally suspect the argument. I leave the parsing itself alone: switching it to the argument could change what is displayed today, and this work is only about explaining results. One limit remains, which is that "12,5" under en-US parses as 125 because the comma counts as a group separator. That is a successful read, so nothing is reported.

Missing data needs different treatment from bad data. The water meter view model deliberately passes double.NaN to get the placeholder, and a null is what a binding delivers before its source has a value. If either raised a warning, the useful messages would drown. So null is excluded from the unsupported type warning, and both cases produce only a verbose event at the point where the placeholder is returned. At warning level they are silent, and at verbose level they can still be followed.

GetRuleToApply has its own blind spot. Its four conditions cover every number from zero upwards, so the final return 4 is reached only by negative values and NaN. A volume of -1200 litres gets rule 4, the same rule as anything above 50000, and so appears in cubic metres, probably as minus one if that rule divides by a thousand and rounds. A small negative such as -5 would probably come out as zero and hide the fault completely. The returned rule stays 4 in each case, but a negative number now gives a warning with the litres as received.

NaN arrives in that method only when the parameter is "graph", since the other path is probably guarded by a NaN check before it asks for a rule. It is the same ordinary absence of data, so I report it as verbose, under the same event id as the placeholder. An unreadable string with the "graph" parameter then yields two events: the warning from the type test and the verbose one from the rule selection. That is acceptable, because only the first shows at warning level and it holds the cause.

The converter parameter is the third silent spot. showValue is false only for "legend", and "graph" is tested separately right after. A typo such as "grpah" therefore falls through and shows value plus unit, where the author wanted the value alone. In the code that calls this converter directly, only null, "graph" and "legend" are passed, so a warning for any other parameter should not fire for those callers. The check reuses showValue, which already excludes "legend", and lowers the text the same way the existing comparisons do. Bindings in markup may use other strings, which still has to be checked.

ConvertBack just returns null. If somebody binds an editable control without making the binding one-way, that null heads for the source property and the cause is hard to trace. I keep the null, because throwing would alter behaviour for existing bindings, and add a warning that names the value and says the binding should be one-way.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Debug.WriteLine vanishes from release builds, which is precisely where a wrong label on a real installation needs explaining. Trace.WriteLine would survive but has no level of its own, and a converter runs on every refresh of every bound label. A source created with only a name starts switched off, so nothing is written until the application configuration enables it, and the level then separates warnings from the verbose events. TraceEvent is compiled in only when TRACE is defined, which is probably so for both build configurations here but is worth a check.

I give every cause its own event id so that a listener can filter on one of them. I considered reporting each distinct value only once to limit repetition, but that needs shared state which grows with the data, plus locking if view models convert off the interface thread. With the source off by default, that cost is not justified. TraceEvent formats its arguments with the invariant culture, so logged volumes read the same on every machine. The values go in as arguments and never as part of the format, so braces in a bad text cannot break the message.

The string branch needs a small restructuring. Today the type test and the failed parse share one condition, so a string that does parse also fails that condition, and an else branch added there would wrongly catch it. Nesting the parse inside the string test keeps val identical for good and bad strings and leaves the last branch for genuinely unsupported types.

Tests should attach a listener at verbose level and pin the events together with the returned texts. A float of 250 and an unparseable string each give one warning and the same placeholder as before; null and double.NaN give no warning. A value of -1200 gives one warning, while 0, 1000, 10000 and 50000 give none. "LEGEND" and "Graph" in mixed case stay silent, an unknown parameter warns, and ConvertBack warns and still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using Braroren.Evtarix.Localization;
 using Braroren.Domovea.Localization;
@@ -28,6 +29,27 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Reports values and parameters that this converter cannot use. Silent until a level for this
+		/// source is set in the application configuration.
+		/// </summary>
+		private static readonly TraceSource m_Trace = new TraceSource("DisplayLitersConverter");
+
+		// Event ids, one per cause, so that a listener can filter on them.
+		private const int UnsupportedTypeEvent = 1;
+		private const int UnreadableTextEvent = 2;
+		private const int UnknownParameterEvent = 3;
+		private const int NoVolumeEvent = 4;
+		private const int NegativeVolumeEvent = 5;
+		private const int ConvertBackEvent = 6;
+
+		private static string DescribeParameter(object parameter)
+		{
+			return parameter == null ? "none" : parameter.ToString();
+		}
+		#endregion
+
 		#region Implementation of IValueConverter
 
 		/// <summary>
@@ -41,16 +63,37 @@
 		{
       double val = double.NaN;
 
-			// Test value type
+			// Test value type. A value that cannot be read stays NaN and the reason is traced. A null is
+			// an empty binding, so it only gets a verbose event later on.
       if (value is double)
         val = (double)value;
       else if (value is int)
         val = (int)value;
-      else if (value is string && !double.TryParse(value as string, out val))
-        val = double.NaN;
+      else if (value is string)
+      {
+        if (!double.TryParse(value as string, out val))
+        {
+          val = double.NaN;
+          // The text is read with the current culture, not with the culture argument.
+          m_Trace.TraceEvent(TraceEventType.Warning, UnreadableTextEvent,
+            "Text '{0}' is not a number in culture '{1}'; parameter: {2}.",
+            value, System.Globalization.CultureInfo.CurrentCulture.Name, DescribeParameter(parameter));
+        }
+      }
+      else if (value != null)
+      {
+        m_Trace.TraceEvent(TraceEventType.Warning, UnsupportedTypeEvent,
+          "Value '{0}' of type {1} is not supported, only double, int and string are; parameter: {2}.",
+          value, value.GetType().FullName, DescribeParameter(parameter));
+      }
 
       // Any parameter other than "legend", including null, shows the value.
       bool showValue = parameter == null || !(parameter.ToString().ToLower() == "legend");
+      if (parameter != null && showValue && parameter.ToString().ToLower() != "graph")
+      {
+        m_Trace.TraceEvent(TraceEventType.Warning, UnknownParameterEvent,
+          "Parameter '{0}' is neither 'legend' nor 'graph'; value and unit are both shown.", parameter);
+      }
 
       // The graph path skips the NaN check, so NaN goes to rule 4 and shows as the default value
       // text.
@@ -87,6 +130,10 @@
 				}
 			}
 
+      m_Trace.TraceEvent(TraceEventType.Verbose, NoVolumeEvent,
+        "No volume in '{0}', the default value text is shown; parameter: {1}.",
+        value, DescribeParameter(parameter));
+
       return string.Format("{0} {1}", MeasuringResources.DefaultLitersValue, MeasuringResources.L);
 		}
 
@@ -99,6 +146,10 @@
 		/// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
+			m_Trace.TraceEvent(TraceEventType.Warning, ConvertBackEvent,
+				"ConvertBack is not supported, null is returned for '{0}'; the binding should be one-way; parameter: {1}.",
+				value, DescribeParameter(parameter));
+
 			return null;
 		}
 		#endregion
@@ -135,11 +186,22 @@
 		private int GetRuleToApply(double val)
 		{
       // Bands, in litres: below 1000, 1000 to 10000, above 10000 to 50000, and above 50000.
-      // Negative values and NaN fall to rule 4.
+      // Negative values and NaN fall to rule 4 and are traced.
       if (val >= 0 && val < 1000) return 1;
       if (val >= 1000 && val <= 10000) return 2;
 			if (val > 10000 && val <= 50000) return 3;
 			if (val > 50000) return 4;
+
+      if (double.IsNaN(val))
+      {
+        m_Trace.TraceEvent(TraceEventType.Verbose, NoVolumeEvent,
+          "No volume to choose a band for, rule 4 is used.");
+      }
+      else
+      {
+        m_Trace.TraceEvent(TraceEventType.Warning, NegativeVolumeEvent,
+          "Negative volume of {0} litres has no band of its own, rule 4 is used.", val);
+      }
 
       return 4;
 		}
